The end-to-end round test plays one setup only: four players, five tiles, the default direction and game type, and seed 1. Two and three players, anticlockwise play, block games and other deals never reach the checks on matching ends and spacing. The round check should run across those setups and seeds, and should also confirm that no tile goes missing or is counted twice.

WholeRoundLaysTilesEndToEndWithMatchingNumbers is the only test that plays a full round with more than two tiles in each hand. It deals with Deal("4 5"), so the seed is the default of 1 and the direction and game type are left at their defaults. The loop then lets seat 1 draw or pass while the button shows, and otherwise lay the first tile that brings up a marker. At the end it checks that the row holds noPlaced tiles, that touching ends match, and that the spacing agrees with CreateEmptyAt. All of that rests on one deal. Two players, where seat 4 is the only opponent, and three players, where seat 4 sits out, never reach these checks. Neither do anticlockwise turns, block games where the button passes, or any deal but seed 1.

The other tests already pass setups into Deal as choice strings, so the simplest way to widen coverage is to turn this Fact into a Theory over a choices string and a seed. I want the rows to cover two, three and four players, both directions, and draw and block games, always using the choice forms the other tests already use. I am not writing a separate test per setup. Each would repeat the whole play loop, and the Theory keeps the existing row "4 5" with seed 1 as its first case, so today's run is kept exactly. Deal already takes a seed as its last argument, so the call becomes Deal(choices, 0, null, seed). With lastRoundWinner 0, no row forces a computer seat to start.

The loop itself needs no change. In a block game DrawOrPass passes, and in a draw game it draws until the pile is empty and then passes, as the draw-button tests show. Either way the round ends blocked or with an empty hand. The cap of 100 counts only seat 1's actions, and that is far more than 28 tiles allow. A row like "4 7 winner acw" deals all 28 tiles, so nothing is left to draw. That is a useful edge to include alongside the three-player rows, where cpu4D stays empty.

I also want a check that follows from what the first test already relies on: dealt tiles are marked used, and CountFreeDominoes counts the rest. A tile that is laid leaves its hand and stays used. So the tiles placed, plus all four hands, plus the free tiles should always come to 28. For "2 7 winner cw draw" at the deal, that is 0 placed, 14 in hands and 14 free. After any number of draws and lays the total must still be 28. A bug that drops a drawn tile, or lays a tile without removing it from the hand, would break this total even when the row itself looks right.

Under the present lines, only "4 5" with seed 1 is played, and none of this is checked. Under the new lines, six rows run. "2 7 winner acw block" with seed 4, for example, plays a two-player anticlockwise block round to its end, and then checks matching ends, spacing, the row count against noPlaced, and the 28-tile total.

@@ -238,10 +238,19 @@
         Assert.Equal(panel, Canvas().scoreText.text);
     }
 
-    [Fact]
-    public void WholeRoundLaysTilesEndToEndWithMatchingNumbers()
-    {
-        Game game = Deal("4 5");
+    // Each row plays a whole round with seat 1 laying the first tile that fits. The rows cover two,
+    // three and four players, both directions, and draw and block games, with more than one seed,
+    // so the checks below hold for more than one deal.
+    [Theory]
+    [InlineData("4 5", 1)]
+    [InlineData("4 7 winner acw", 2)]
+    [InlineData("3 5 winner cw draw", 1)]
+    [InlineData("3 7 winner acw block", 3)]
+    [InlineData("2 7 winner cw draw", 1)]
+    [InlineData("2 7 winner acw block", 4)]
+    public void WholeRoundLaysTilesEndToEndWithMatchingNumbers(string choices, int seed)
+    {
+        Game game = Deal(choices, 0, null, seed);
         // The cap of 100 moves stops a round that never ends from hanging the test.
         for (int move = 0; move < 100 && !game.gameOver; move++)
         {
@@ -265,6 +274,10 @@
         Assert.True(Canvas().scorePanel.activeSelf);
         List<Domino> row = GameObject.FindGameObjectsWithTag("domino").Select(d => d.GetComponent<Domino>()).OrderBy(d => d.transform.position.x).ToList();
         Assert.Equal(game.noPlaced, row.Count);
+        // No tile is lost or counted twice: each of the 28 is on the table, in a hand or still
+        // free. A seat that sits out has an empty hand, so it adds nothing.
+        int inHands = game.playerD.Count + game.cpu2D.Count + game.cpu3D.Count + game.cpu4D.Count;
+        Assert.Equal(28, game.noPlaced + inHands + game.CountFreeDominoes());
         for (int x = 1; x < row.Count; x++)
         {
             // Touching ends match: each tile's left number equals the right number of the tile
